A message that is being authenticated can only be ended, never inspected or abandoned. To learn the tag of the bytes fed so far, a caller has to finish the message, and then must feed everything again from the start to continue it. To give up on a half-fed message, a caller must compute a tag nobody wants or set the key again. Let callers obtain the tag of the data so far while the message stays open, and let them drop an unfinished message while keeping the key. Existing calls must give the same tags as today.

Finish is currently the only way to get a tag, and it consumes the message. It calls digest.DoFinal to close the inner hash, loads outerState into the same digest, hashes the inner result, and finally resets digest to innerState. After that, the state that held the message bytes is gone. That is right for the end of a message, but it leaves nothing for a caller who wants a tag partway through.

The cause is that one Digest object plays two roles. It accumulates the message through Update, and it is also the working object for the outer hash. The tag calculation therefore overwrites the accumulated state. If I run the same calculation on a separate Digest that starts from the current state, the message can stay open.

Take a caller that feeds the bytes 1, 2, 3, calls Finish, feeds 4, 5 and calls Finish again. Today the first tag covers 1, 2, 3 and the second covers only 4, 5, because Finish went back to innerState in between. A tag over all five bytes requires feeding 1, 2, 3 a second time. With WriteRunningTag in place of the first Finish, the first tag is still the one for 1, 2, 3, while the following Finish covers 1, 2, 3, 4, 5. For a long stream with many intermediate tags, this avoids hashing the early bytes again for each tag.

Dropping a message has a similar gap. If a caller feeds 9, 9 and then decides to abandon that message, feeding 1 and calling Finish yields the tag of 9, 9, 1. The caller must first call Finish and throw the tag away, or go through SetKey again. Yet innerState already holds exactly the state in which a new message begins, since SetKey copies it right after hashing inputPad. DiscardMessage only has to reset digest to that snapshot, after which the same sequence gives the tag of 1 alone.

For the running tag I considered saving digest.Copy(), calling Finish, and then resetting digest to the saved copy. That is short, but it allocates a Digest for every intermediate tag and restores innerState only to replace it at once. It also puts the open message at risk: if the final DoFinal throws, perhaps because output is too short, the saved state is never put back. Working on a second object avoids that, because the live digest is only read.

I therefore keep one extra field, runningDigest, created in the same way as digest. WriteRunningTag loads the live state into it with Reset(digest), the same form of call that Finish uses to load its snapshots. The cost is one additional Digest per HmacComputer, even for callers that never ask for an intermediate tag. I accept that in exchange for no further Digest objects being created by this class on each call.

The outer step should not exist twice, so I move it into a private WriteTag that takes the Digest to work on. Finish passes digest and then restores innerState, as it does now, while WriteRunningTag passes runningDigest and has nothing to restore. The order of the hash calls, the clearing of the inner hash in outputBuffer and the returned byte count all stay the same, so Finish gives existing callers the same result. Both paths can share outputBuffer, because the inner hash goes after the first blockLength bytes and is needed only within a single call.

One assumption needs checking. The snapshots that Reset receives today are both taken after a whole block of pad bytes, whereas a live message can stop anywhere inside a block. Reset with another Digest probably copies the buffered partial block and the byte count as well, since it is meant to restore a full state, but the present calls do not prove it. If it did not, running tags would be wrong for most message lengths, and so would the Finish calls only if the live digest had been altered, which it is not.

Tests should therefore compare each running tag with the tag from a fresh HmacComputer given the same key and the same prefix. The prefix lengths should include zero, one byte, one byte less than the block, exactly one block, and one byte more. Each case should then feed more bytes and check that Finish matches a one-pass calculation over the whole message. Two running tags in a row without an Update between them must be equal, and a Finish directly after them must give that same tag.

For DiscardMessage, a test should feed some bytes, discard them, and check that the next message gets the tag it would get straight after SetKey. Discarding with nothing fed should change nothing. It is also worth taking a running tag just before the discard, so that the two features are exercised together. The comments need care too: the class summary names only Update and Finish as depending on the snapshots, and the comment on outputBuffer says that the inner hash is placed there during Finish. Both statements become too narrow, so I widen them.

@@ -1,8 +1,10 @@
 /*
  * Computes a keyed MAC with the HMAC construction over a Digest. SetKey prepares the pads and
  * saves a snapshot of the hash state after each pad, Update feeds message bytes, and Finish
- * produces the tag. SetKey must run before Update or Finish, which rely on its snapshots. Finish
- * restores the inner snapshot, so further messages can use the same key without another SetKey.
+ * produces the tag. WriteRunningTag gives the tag of the bytes fed so far and leaves the message
+ * open, and DiscardMessage drops the bytes fed so far. SetKey must run before any of these, which
+ * rely on its snapshots. Finish and DiscardMessage restore the inner snapshot, so further messages
+ * can use the same key without another SetKey.
  */
 using System;
 
@@ -15,10 +17,14 @@
     private readonly Digest digest = new Digest();
     private readonly byte[] inputPad;
     /// <summary>
-    /// Its first blockLength bytes hold the outer-padded key; during Finish, the inner hash is
-    /// placed just after them.
+    /// Its first blockLength bytes hold the outer-padded key; while a tag is computed, the inner
+    /// hash is placed just after them.
     /// </summary>
     private readonly byte[] outputBuffer;
+    /// <summary>
+    /// Receives the state of digest in WriteRunningTag, so that the open message is not disturbed.
+    /// </summary>
+    private readonly Digest runningDigest = new Digest();
 
     public HmacComputer()
     {
@@ -56,6 +62,14 @@
         innerState = digest.Copy();
     }
 
+    /// <summary>
+    /// Drops the message bytes fed since the last tag from Finish, or since SetKey, and keeps the key.
+    /// </summary>
+    public void DiscardMessage()
+    {
+        digest.Reset(innerState);
+    }
+
     public int GetDigestLength()
     {
         return digestSize;
@@ -66,16 +80,34 @@
         digest.BlockUpdate(input, offset, length);
     }
 
+    /// <summary>
+    /// Writes the tag of the message bytes fed so far. The message stays open: later Update calls
+    /// extend it, and Finish still covers it from its first byte.
+    /// </summary>
+    public int WriteRunningTag(byte[] output, int offset)
+    {
+        runningDigest.Reset(digest);
+        return WriteTag(runningDigest, output, offset);
+    }
+
     public int Finish(byte[] output, int offset)
     {
-        // Finishes the inner hash, then hashes it from the outer snapshot to get the tag. Returns
-        // the byte count that DoFinal reports.
-        digest.DoFinal(outputBuffer, blockLength);
-        digest.Reset(outerState);
-        digest.BlockUpdate(outputBuffer, blockLength, digest.GetDigestSize());
-        int written = digest.DoFinal(output, offset);
+        // Ends the message, then goes back to the inner snapshot for the next one.
+        int written = WriteTag(digest, output, offset);
+        digest.Reset(innerState);
+        return written;
+    }
+
+    private int WriteTag(Digest messageDigest, byte[] output, int offset)
+    {
+        // Finishes the inner hash held by messageDigest, then hashes it from the outer snapshot to
+        // get the tag. Uses up the state of messageDigest. Returns the byte count that DoFinal
+        // reports.
+        messageDigest.DoFinal(outputBuffer, blockLength);
+        messageDigest.Reset(outerState);
+        messageDigest.BlockUpdate(outputBuffer, blockLength, messageDigest.GetDigestSize());
+        int written = messageDigest.DoFinal(output, offset);
         Array.Clear((Array)outputBuffer, blockLength, digestSize);
-        digest.Reset(innerState);
         return written;
     }
 
